Splitting a change always keeps document revisions and file references apart. A change with three revisions and two files therefore becomes two smaller changes, even though all five entries fit easily under the limit, and every piece then has to be handled on its own. Callers should be able to ask for a split in which files use the space left beside the last document revisions, with the chunk size limiting the total number of entries per piece. This must be opt-in: callers that pass only a chunk size, or nothing, keep getting exactly today's pieces in today's order.

Split builds one result list in two steps. It chunks the document revisions and wraps each chunk in a new Change, then chunks the file references and appends a new Change for each of those chunks. The two steps know nothing of each other, so a file can never land in a piece that already holds revisions, however empty that piece is.

The cost shows most clearly on small changes. With three revisions, two files and a chunk size of 100, the present code gives one change with three revisions and a second one with two files. Nothing about the limit requires that, since five entries are far below 100. The split happens only because the kinds are treated separately.

It matters because pieces are the unit of work for whoever calls this. The client synchronization code loops over the result of Split(100), and there is a PublishChange operation that takes a single Change, so an extra piece probably means an extra round trip. I treat that as likely rather than proven, but fewer pieces under the same limit is a sensible thing for a caller to want in any case.

I do not want to change what Split does for existing callers. Several places pass 100 and may rely on a piece being purely documents or purely files, and the comment in the method states that separation outright. So the one-argument form keeps its signature and its default of 100, and asks for the separate behaviour explicitly. A second overload takes the chunk size together with the wanted way of splitting.

For that second argument I choose a small enum, ChangeSplitMode, over a boolean. A call reading Split(100, true) says nothing about what is true, while Split(100, ChangeSplitMode.Combined) explains itself. The overload has no default values, so Split() and Split(100) still bind to the old form without ambiguity. The mode is only an argument and never becomes a property of Change, so nothing new appears in the serialized data.

The chunk size needs a clear meaning when both kinds share a piece. One reading is up to 100 revisions plus up to 100 files, which would let a piece carry 200 entries and quietly double what a caller believes it has capped. I take the stricter reading: in the combined mode the number counts revisions and files together, so no piece grows beyond the limit it was given.

For the mechanism I consider walking both lists with a single running offset and cutting them by hand. That would duplicate the chunking the method already delegates to the Split extension on the lists, and it would need its own answer for a zero or negative size. It is simpler to leave the document step alone and change only what happens to files, because at most one document piece, the last one, can have room to spare.

So when the combined mode is requested and the result already holds document changes, the last of them is offered the files first. It works out its room as the chunk size minus its own revision count, takes that many files from the front, and hands back the rest. Whatever is left goes through the same chunking as today. If nothing is left, the chunking is skipped, so no trailing piece without files can appear.

The example in the existing comment makes a good check. With 250 revisions, 30 files and a size of 100, the present code returns three document changes and then one file change, four in all. Under the combined mode the third change holds 50 revisions and so has room for 50 entries; all 30 files go there and the result is three changes. The separate mode still gives four.

A larger file list exercises the remainder. With 250 revisions and 80 files at the same size, the third change takes the first 50 files and reaches exactly 100 entries, and the other 30 files form a fourth change. The order of the files is kept, because the filling takes from the front and the remainder continues where it stopped. Documents also still come before files across the pieces as a whole.

Two boundaries deserve care. If the last document chunk is already full, as with 200 revisions at a size of 100, the room is zero, the files come back untouched and the pieces match the separate mode. If there are no revisions at all, the result is empty when the files are reached, so there is no piece to fill and the files are chunked as they are now. If both lists are null or empty, the result stays an empty list in either mode.

The change being split must not be modified by any of this. The filling writes to the newly created piece, and it builds fresh lists for both the part it takes and the part it returns, so the source keeps its own file list intact. The revision count can be read without a null check because each document piece is created from a chunk that has just been turned into a list.

A piece that carries both lists is not a new shape for the rest of the program. Changes are already created with document revisions and file names together during entity synchronization, and the client's output message copies both lists from the change it is given. Whether a particular receiver has reasons to want the kinds apart still has to be checked before its sender switches over, which is another reason to make this a choice.

Tests should pin the separate result for 250 and 30 through the one-argument form, then the combined results for 250 with 30, 250 with 80, 200 with 30, and files alone. Each should check the number of pieces, the entries in each piece and the order of the files, and that no combined piece exceeds the chunk size. One more assertion should confirm that the source change still holds its full file list afterwards. The comments in the method have to describe both modes, since the present one says without qualification that no piece mixes the kinds.

@@ -7,6 +7,23 @@
 namespace PribeVio.Ignite.Domain.Synchronization
 {
     /// <summary>
+    /// Determines how documents and files are distributed when a change is split
+    /// </summary>
+    public enum ChangeSplitMode
+    {
+        /// <summary>
+        /// Every resulting change holds either document revisions or files, never both
+        /// </summary>
+        Separate = 0,
+
+        /// <summary>
+        /// Files use the space left in the last change with document revisions before they get
+        /// changes of their own
+        /// </summary>
+        Combined = 1
+    }
+
+    /// <summary>
     /// A domain entity representing a change in data in a database
     /// </summary>
     public class Change : ChangeProjection, IChange
@@ -118,32 +135,79 @@
         }
 
         /// <summary>
+        /// Splits a list of changes (documents and files) into a list of smaller changes, keeping
+        /// documents and files in separate changes
+        /// </summary>
+        /// <param name="chunkSize">Maximum number of documents or files per change</param>
+        /// <returns></returns>
+        public IEnumerable<Change> Split(int chunkSize = 100)
+        {
+            return Split(chunkSize, ChangeSplitMode.Separate);
+        }
+
+        /// <summary>
         /// Splits a list of changes (documents and files) into a list of smaller changes
         /// </summary>
-        /// <param name="chunkSize"></param>
-        /// <returns></returns>
-        public IEnumerable<Change> Split(int chunkSize = 100)
-        {
-            // Document and file chunks go into separate changes, so no change in the result mixes
-            // both kinds. With 250 revisions, 30 files and the default size of 100, the result is
-            // 3 document changes and then 1 file change.
+        /// <param name="chunkSize">
+        /// Maximum number of entries per change. In the combined mode documents and files are
+        /// counted together.
+        /// </param>
+        /// <param name="mode">Whether documents and files may share a change</param>
+        /// <returns></returns>
+        public IEnumerable<Change> Split(int chunkSize, ChangeSplitMode mode)
+        {
+            // In the separate mode no change in the result mixes both kinds. With 250 revisions,
+            // 30 files and a size of 100, the result is 3 document changes and then 1 file change.
+            // In the combined mode the third change has only 50 revisions, so it takes the 30
+            // files as well and the result is 3 changes.
             var result = new List<Change>();
             if (DocumentRevisions != null && DocumentRevisions.Any())
             {
                 var documentRevisions = this.DocumentRevisions.Split(chunkSize);
                 // Each chunk becomes a new change with its own identifier and the same tenant, but
                 // NextChangeId is not carried over, so the chunks are not linked to one another.
+                // In the combined mode the last of these changes may receive files further below.
                 result.AddRange(documentRevisions.Select(x => Change.CreateNew(this.TenantId, x.ToList())));
             }
 
             if (FileInternalNames != null && FileInternalNames.Any())
             {
-                var fileRevisions = this.FileInternalNames.Split(chunkSize);
-                result.AddRange(fileRevisions.Select(x => Change.CreateNew(this.TenantId, fileInternalNames: x.ToList())));
+                var remainingFiles = this.FileInternalNames;
+                if (mode == ChangeSplitMode.Combined && result.Any())
+                {
+                    // Only document changes are in the result so far, and only the last of them
+                    // can be smaller than the chunk size.
+                    remainingFiles = result.Last().FillWithFiles(remainingFiles, chunkSize);
+                }
+
+                // All files may have found a place already, in which case no file change follows.
+                if (remainingFiles.Any())
+                {
+                    var fileRevisions = remainingFiles.Split(chunkSize);
+                    result.AddRange(fileRevisions.Select(x => Change.CreateNew(this.TenantId, fileInternalNames: x.ToList())));
+                }
             }
 
-            // If both lists are null or empty, the result is an empty list.
+            // If both lists are null or empty, the result is an empty list in either mode.
             return result;
+        }
+
+        /// <summary>
+        /// Adds files to this document change until it holds as many entries as the chunk size
+        /// allows
+        /// </summary>
+        /// <param name="files">Files to distribute, taken from the front</param>
+        /// <param name="chunkSize">Maximum number of documents and files together</param>
+        /// <returns>The files that did not fit</returns>
+        private List<FileVersion> FillWithFiles(List<FileVersion> files, int chunkSize)
+        {
+            var room = chunkSize - this.DocumentRevisions.Count;
+            if (room <= 0)
+                return files;
+
+            // Both parts are copied into new lists, so the list passed in is not modified.
+            this.FileInternalNames = files.Take(room).ToList();
+            return files.Skip(room).ToList();
         }
     }
 }
